The rule that rejects a field as the end of a sentence only looks for words to the left of it. When a sentence wraps and its last word lands at the start of a line, the left side is empty and the field passes, although the text carries on directly to its right. Let users optionally have the right side of the same line checked too, with a configurable reach. It must be off by default so that existing configurations and saved rules behave as they do now, and test mode should show the extra region.

The class summary promises that a dot is ignored "if the region around is empty", but the validation only ever builds one probe, `left`, and decides on the words found there. If `leftItems` holds anything the rule fails, otherwise it runs on to success. Nothing looks at the other side of the field, so "around" really means "to the left".

That matters for wrapped text. Suppose a paragraph breaks so that the last word of a sentence, say "4711.", is the first word on its line, and the next sentence starts right after it with "Please". The dot clearly belongs to running text, yet the left margin is blank and the rule lets the field through.

With numbers: take a field region at X 100, Y 1000, width 120, height 30, and the default left multiplicator of 4. The left probe is X 100 - 30 * 4 = -20, top 1000, width 30, height 150, so it spans -20 to 10 horizontally. In a page margin there is nothing there, `leftItems` is empty and the field is accepted. If "Please" stands at X 229 to 310 on the same line, the present lines never ask about it.

The remedy is a second probe to the right, controlled by a new integer option, `RightWidthMultiplicator`. I count its reach in field heights, because the existing probe scales with `region.Height` as well and that keeps the setting independent of scan resolution. With the option at 4, the same field gives a right probe starting at 220 + 15 = 235, 120 wide and 30 high, so it covers 235 to 355. "Please" overlaps that span, and the rule now fails as it should.

The probe does not start exactly at `region.Right`. The recognised region and the box of the OCR word may differ by a few pixels, and if the word box sticks out slightly, a probe glued to the edge could pick up the field's own word and reject every field. Half a field height is a cheap safety distance. A following word normally begins closer than that but reaches well past it, so it is still caught; only a very narrow single character right behind the field could slip through the gap, and then the word after it probably falls inside the probe anyway.

I deliberately do not mirror the left geometry. The left probe is one height wide, sits at a distance set by its multiplicator, and is five heights tall. Mirrored to the right, it would jump over a short neighbouring word and also catch rows underneath. What I want to know on the right is narrower: does the text go on in this line? So the probe is one field height tall, and the multiplicator is a true width.

The option has to be off unless somebody asks for it. A field ending in a dot may well sit in a table row with an amount or a date to its right, and such fields pass today when their left side is empty. Checking the right side unconditionally would start rejecting them. With a default of 0 the right probe is never built, and the outcome depends on the left side alone, as now. I compare with `> 0`, so a negative value typed by mistake also means off instead of producing a rectangle with negative width.

The class is marked `[Serializable]`, which deserves attention when a field is added. If a rule has been saved through the runtime's binary serialisation, a new field missing from the old data can make loading fail. `OptionalField` from `System.Runtime.Serialization` tolerates that. Field initialisers do not run on that path, so the value comes back as 0, which is exactly the "off" value. That is another argument for making 0 the neutral setting and not, say, a separate switch plus a non-zero width. The public property also carries `SerializeToScript`, so the setting should travel with the script; a script that does not mention it probably just leaves the default in place.

Two probes would mean two copies of the same sequence: report the region in test mode, fetch the intersecting words of the page, report the hits, test for any. I move that sequence into a private helper, `ContainsWords`, which takes the rectangle and the text for the region detail. The left call passes the existing text "Setting left alignment region", and the helper keeps "Found items around" for the hits, so the test mode details for the left side keep their wording and order. The right call adds "Setting right alignment region", which lets somebody tuning the multiplicator see where the rule looked.

The left side is still asked first and still returns a failure immediately. The right side is only examined when the left one is empty, so no additional page lookup happens for fields that are already rejected, and in test mode the right region only appears when it was actually consulted. The conversion from the 1-based `Page` to the array index now lives once in the helper, together with its comment.

A few edge cases are harmless. A field near the right edge of the page yields a probe that extends past it, where no words can be, just as the left probe in my example already starts at a negative X. A sentence whose last word stands alone on its line, with nothing left or right, still passes; neither side offers evidence, and guessing from the line above would be a different rule. The earlier outs described in the summary, no trailing dot and the abbreviation pattern, come before any probing, so the new option does not touch them.

Two comments would become inaccurate. The summary on `Validate` says the rule fails only for words in the region to the left, so it has to mention the right region when a width is set. The class summary should say plainly what "around" covers, since that loose word is what hides the gap today.

For tests I would pin the example above: an empty left side and a word at 229 to 310 on the same line must pass with the option at 0 and fail with it at 4. A word one line lower on the right must still pass at 4, which fixes the one-line height. A word beyond 355 must pass too, which fixes the reach. A field with a word in the left probe must fail whatever the option says, and a negative value must behave like 0. What I would check by hand is how the configuration form presents the value 0, because I pass it as the last argument of `ShowConfiguration` on the assumption that it is the default.

@@ -9,11 +9,13 @@
     using System.Text.RegularExpressions;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.Serialization;
     using valreza.AF.Common.PageOcr;
 
     /// <summary>
     /// If an string ends with a '.' it would be a sentence so we ignore it
-    /// We also ignore a '.' if the region around is empty
+    /// We also ignore a '.' if the region around is empty. The region around is the left side of
+    /// the field and, if a right width is configured, also the rest of the line to the right
     /// </summary>
     [Serializable]
     internal class RuleNoSentence : RuleBase
@@ -62,11 +64,27 @@
 
         private int leftWidthMultiplicator = 4;
 
+        /// <summary>
+        /// The width of the region to the right of the field, as a multiple of the field height.
+        /// The right side is not checked when the value is 0 or less.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(IntegerConfiguration), "", "", "Set the width multiplicator for the right region (0 = do not check the right side)", 0)]
+        public int RightWidthMultiplicator
+        {
+            get { return rightWidthMultiplicator; }
+            set { rightWidthMultiplicator = value; }
+        }
+
+        // Rules that were serialized without this field load with 0, which leaves the check off.
+        [OptionalField]
+        private int rightWidthMultiplicator = 0;
+
 
         /// <summary>
         /// Passes when the field text does not end with a dot, when it matches the abbreviation
         /// pattern, or when no OCR page data is available. It fails only when words are found in
-        /// the region to the left.
+        /// the region to the left or, when a right width is configured, in the region to the right.
         /// </summary>
         public override bool Validate(valreza.CaptureThis.Common.Recognition.RecognitionResult[] results)
         {
@@ -76,6 +94,7 @@
             RecognitionResult result = GetRecognitionResult(results, field);
             Rectangle region = result != null ? result.Region : Rectangle.Empty;
             Rectangle left = Rectangle.Empty;
+            Rectangle right = Rectangle.Empty;
 
             if (result == null) return ReturnFailed();
             
@@ -105,30 +124,53 @@
                 //Create the left region
                 left = new Rectangle(region.X - (region.Height * leftWidthMultiplicator), region.Top, region.Height, region.Height * 5);
                 
-                if (Testmode) AddDetail("Setting left alignment region", left);
-
-                // Page is 1-based here; the OCR page array is 0-based.
-                OcrItem[] leftItems = ocrResults.OcrPages[Page - 1].GetItemsIntersect(left, WordType.Word);
-
-                if (Testmode)
+                // Any word in the probe region marks the dot as part of running text, so the field
+                // is rejected.
+                if (ContainsWords(left, "Setting left alignment region"))
                 {
-                    if (leftItems != null && leftItems.Any())
-                    {
-                        AddDetail("Found items around", leftItems.ToArray());
-                    }
+                    return ReturnFailed();
                 }
 
-                // Any word in the probe region marks the dot as part of running text, so the field
-                // is rejected.
-                if (leftItems != null && leftItems.Length != 0)
+                // The last word of a wrapped sentence can be the first one in its line. The left
+                // side is empty then, but the text goes on to the right.
+                if (rightWidthMultiplicator > 0)
                 {
-                    return ReturnFailed();
+                    //Create the right region, half a height away so the field itself is not found
+                    right = new Rectangle(region.Right + (region.Height / 2), region.Top, region.Height * rightWidthMultiplicator, region.Height);
+
+                    if (ContainsWords(right, "Setting right alignment region"))
+                    {
+                        return ReturnFailed();
+                    }
                 }
             }
 
             return ReturnSucceed();
         }
 
+        /// <summary>
+        /// Checks whether the current OCR page has any word in the given region
+        /// </summary>
+        /// <param name="probe">The region to search</param>
+        /// <param name="detail">The text that describes the region in test mode</param>
+        /// <returns>True if at least one word intersects the region</returns>
+        private bool ContainsWords(Rectangle probe, string detail)
+        {
+            if (Testmode) AddDetail(detail, probe);
+
+            // Page is 1-based here; the OCR page array is 0-based.
+            OcrItem[] items = ocrResults.OcrPages[Page - 1].GetItemsIntersect(probe, WordType.Word);
+
+            bool found = items != null && items.Any();
+
+            if (Testmode && found)
+            {
+                AddDetail("Found items around", items.ToArray());
+            }
+
+            return found;
+        }
+
      
     }
 }
